Saving settings or following an about-page link can fail without the user learning what went wrong. A failed save rethrows the error with its stack trace reset, closes the dialog anyway so the edits are lost, and the exception escapes the click handler. A browser that fails to start produces a fixed message that doesn't say which address was being opened, and it too escapes the handler. The load error message is misspelled.

The dialog should tell the user clearly what failed and keep the original cause. After a failed save it should stay open so the user can retry or cancel.

Every catch block in the dialog's event handlers ends in `HandleException`, and today that method is just `throw ex;`. All of its callers are click handlers: `btnOk_Click` and the two link-label handlers. So whatever reaches it is rethrown into the message loop with no code left to catch it. The stack trace is also reset, because `throw ex` restarts it at the rethrow. The name suggests the method is meant to deal with the error, but it only moves it somewhere worse.

`SetPreferences` compounds this. Its try block opens the store with `GetUserStoreForDomain`, creates an `IsolatedStorageFileStream` with `OpenOrCreate`, writes two lines through a `StreamWriter` and closes everything. The two catch blocks, one for `IsolatedStorageException` and one for `Exception`, each do `throw ex;`. They add nothing but another stack reset. There is also no cleanup on failure: the stream, the writer and the store are locals inside the try, and if the write or the flush fails none of them is closed.

`btnOk_Click` then calls `HandleException` from its catch and calls `Close()` in a finally. The comment there says so openly: the dialog closes even when the error is rethrown. Take an Ok press where the isolated-storage quota is exhausted and the flush inside `isoWriter.Close()` throws an `IOException`. Today `SetPreferences` rethrows it, `HandleException` rethrows it again, the form closes, and the raw exception leaves the click handler. The user sees a generic unhandled-exception report, not a sentence about their settings, and whatever they typed into the admin URL box is gone.

With the new code, the same `IOException` is wrapped in a `LinuxManagerException` reading "Unable to write user preferences to the isolated storage file "coLinuxManager"." with the original as the inner exception. `btnOk_Click` passes it to `HandleException`, which shows a message box with that sentence, a blank line and the inner exception's own message. Then `btnOk_Click` returns without closing. The text boxes still hold the user's values, so they can free some space and press Ok again, or press Cancel.

I change `HandleException` to report rather than rethrow. The other option the code suggests is to leave it alone and add try/catch blocks in each handler. But the method already sits at every reporting point, and all its callers are event handlers, so rethrowing from it can never be right. The message box uses `this` as owner and `this.Text` as caption, so it appears over the settings dialog under its existing title and no new product string is introduced. It appends the inner exception's message when there is one, because that is usually where the operating system's explanation is, such as a missing executable or a denied path.

In `SetPreferences` I move the store and stream variables out of the try so a finally block can release them. The writer stays local because it is only needed on the success path. Once `isoWriter.Close()` succeeds, the stream under it is closed too, so I set `isoStream` to null. After that the finally only has to close the store. If any earlier step throws, the finally closes the stream itself. That close is wrapped in a catch of `IOException` that does nothing. The reason is that `FileStream` flushes its own buffer on close, and a second failure there would replace the wrapped exception that is already on its way out. I don't close the writer in the failure path for the same reason: after a failed flush, closing it would just flush again and throw again.

The two catches in `SetPreferences` now wrap rather than rethrow. They use different messages because the failures mean different things. An `IsolatedStorageException` from obtaining the store or opening the file is "Unable to open the isolated storage file ... to save user preferences." An `IOException` during writing or flushing is "Unable to write user preferences to ...". The separate `catch (Exception ex) { throw ex; }` goes away. Anything else, a security exception for example, now propagates unchanged with its stack intact, and `btnOk_Click` still catches it as `Exception` and shows its message. The original `isoFile.Dispose(); isoFile.Close();` pair becomes a single `Close()` in the finally, the same call `GetPreferences` already makes. The write order and the file name stay exactly as they are, because `GetPreferences` reads the same two lines back.

The link handlers currently build the `Process` inside the try. That means the catch cannot say what it was trying to open, and the message is the same fixed sentence in both handlers. I move the `new System.Diagnostics.Process()` above the try, so `myProcess.StartInfo.Arguments` is in scope in the catch and goes into the message: "Failed to launch Internet Explorer to open " plus the address plus a full stop. Constructing a `Process` does not touch the system, so taking it out of the try loses no protection. `Start()` is the call that fails, and it stays inside. Take the colinux link when the "iexplore" executable cannot be found. Today a `LinuxManagerException` with the fixed sentence escapes the LinkClicked handler. With the new code, the user gets a message box naming the address, followed by the inner Win32 message. The comment in the author-link handler said the error is "rethrown through HandleException"; I rewrite it to say the error is shown, and that the message names the address.

Construction keeps its behaviour: `GetPreferences` failures other than a missing file or an isolated-storage error are still wrapped and thrown out of the constructor. Only the text changes. "retreive" becomes "retrieve", and the message now names the isolated storage file. This is a visible change to the message text, and it is the only change callers of the constructor could notice. Code that creates the form and disposes it still compiles and behaves as before.

In `GetPreferences`, a failure to read the stream's `Handle` is deliberately tolerated. Yet it prints "Expected exception", which reads like a test harness talking and tells someone reading the console nothing. I replace that with a sentence saying the handle could not be obtained and reading continues without it. The exception is still printed on the next line, and the read still proceeds.

The file-level comment claims Ok calls `SetPreferences` and then closes the form, so I rewrite it. It now says the form closes only after a successful save, that failures are reported in a message box, and that link failures are reported the same way. The comment in `btnOk_Click` about closing even on a rethrow would become false, so it is replaced with one explaining why the dialog stays open.

I leave alone the silent swallowing of `FileNotFoundException` and `IsolatedStorageException` in `GetPreferences`. A missing file on first run is normal. Surfacing storage errors there would abort form construction for users who never saved anything, and the constructor's callers probably do not expect that.

For tests, `HandleException` now shows a modal box, so a test must not press Ok or click a link on an unattended form. Safe things to check are these. Constructing and disposing the form still works whether or not a preferences file exists. A failure inside `SetPreferences` comes out as a `LinuxManagerException` whose inner exception is the original `IOException` or `IsolatedStorageException`, not the bare exception. After a failed save the form is still open. The existing tests create and dispose the form, and they probably look for a visible instance, so they should be unaffected.

@@ -3,8 +3,9 @@
  * the settings dialog, lets the user edit them, and writes them back when Ok is clicked. The file
  * holds two lines: the coLinux console path first, then the admin URL. The constructor runs
  * GetPreferences once, and a missing file just leaves both fields empty. Ok calls SetPreferences
- * and then closes the form, while Cancel closes without writing. The two link labels start a
- * browser process on a fixed address.
+ * and closes the form once the save succeeds; a failed save is reported in a message box and the
+ * form stays open. Cancel closes without writing. The two link labels start a browser process on
+ * a fixed address, and a failure to start it is reported the same way.
  */
 namespace coLinuxManager
 {
@@ -53,7 +54,7 @@
 			{
 				// Any failure other than a missing file or an isolated-storage error surfaces here,
 				// wrapped, and aborts construction of the form.
-				throw new LinuxManagerException("Unable to retreive user preferences", ex);
+				throw new LinuxManagerException("Unable to retrieve user preferences from the isolated storage file \"coLinuxManager\".", ex);
 			}
 		}
 
@@ -333,14 +334,13 @@
 			}
 			catch (Exception ex)
 			{
+				// The dialog stays open after a failed save so the user's edits are not lost;
+				// they can correct the problem and press Ok again, or Cancel.
 				HandleException(ex);
-			}
-			finally
-			{
-				// Runs whether or not saving throws, so the dialog closes even when
-				// HandleException rethrows the error.
-				Close();
-			}
+				return;
+			}
+
+			Close();
 		}
 
 		private bool GetPreferences()
@@ -368,7 +368,7 @@
 				}
 				catch (Exception ex)
 				{
-					Console.WriteLine("Expected exception");
+					Console.WriteLine("Could not obtain a handle for the preferences file; reading continues without it.");
 					Console.WriteLine(ex);
 				}
         
@@ -408,38 +408,69 @@
 
 		private void SetPreferences()
 		{
+			IsolatedStorageFile isoFile = null;
+			IsolatedStorageFileStream isoStream = null;
+
 			try
 			{
-				IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForDomain();
+				isoFile = IsolatedStorageFile.GetUserStoreForDomain();
 
 				// OpenOrCreate lets the first save create the file that GetPreferences later
 				// opens.
-				IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream("coLinuxManager",
+				isoStream = new IsolatedStorageFileStream("coLinuxManager",
 					FileMode.OpenOrCreate, FileAccess.Write, isoFile);
-			
+
 				StreamWriter isoWriter = new StreamWriter(isoStream);
 				// This write order must match the read order in GetPreferences: path on the first
 				// line, then the URL.
 				isoWriter.WriteLine(txtConsolePath.Text);
 				isoWriter.WriteLine(txtAdminUrl.Text);
 
+				// Closing flushes the buffered lines, so a full disk or quota is reported here.
+				// It also closes the stream beneath the writer.
 				isoWriter.Close();
-				isoFile.Dispose();
-				isoFile.Close();
+				isoStream = null;
 			}
 			catch (IsolatedStorageException ex)
 			{
-				throw ex;
-			}
-			catch (Exception ex)
-			{
-				throw ex;
+				throw new LinuxManagerException("Unable to open the isolated storage file \"coLinuxManager\" to save user preferences.", ex);
+			}
+			catch (IOException ex)
+			{
+				throw new LinuxManagerException("Unable to write user preferences to the isolated storage file \"coLinuxManager\".", ex);
+			}
+			finally
+			{
+				// The stream is only still open when a step above failed, so a second failure
+				// while closing it must not hide the first one.
+				if (isoStream != null)
+				{
+					try
+					{
+						isoStream.Close();
+					}
+					catch (IOException)
+					{
+					}
+				}
+				if (isoFile != null)
+				{
+					isoFile.Close();
+				}
 			}
 		}
 
 		private void HandleException(Exception ex)
 		{
-			throw ex;
+			// Every caller is an event handler, where a rethrown exception would escape to the
+			// message loop, so the failure is shown to the user instead. The inner exception
+			// usually carries the system's own explanation, such as a missing executable.
+			string strMessage = ex.Message;
+			if (ex.InnerException != null)
+			{
+				strMessage += Environment.NewLine + Environment.NewLine + ex.InnerException.Message;
+			}
+			MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 
@@ -452,29 +483,29 @@
 		private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			// Launch Internet Explorer and go to the author's home page.
+			System.Diagnostics.Process myProcess = new System.Diagnostics.Process();
 			try
 			{
-				System.Diagnostics.Process myProcess = new System.Diagnostics.Process();
 				myProcess.EnableRaisingEvents = false;
 				// The URL is passed as a command-line argument to the "iexplore" executable. If
-				// the process cannot start, the error is wrapped in LinuxManagerException and
-				// rethrown through HandleException.
+				// the process cannot start, the error is wrapped in LinuxManagerException, naming
+				// the address that could not be opened, and shown through HandleException.
 				myProcess.StartInfo.FileName = "iexplore";
 				myProcess.StartInfo.Arguments = "http://www.jordansample.example/index.php?p=54";
 				myProcess.Start();
 			}
 			catch (Exception ex)
 			{
-				HandleException(new LinuxManagerException("Failed to launch Internet Explorer.", ex));
+				HandleException(new LinuxManagerException("Failed to launch Internet Explorer to open " + myProcess.StartInfo.Arguments + ".", ex));
 			}
 		}
 
 		private void linkCoLinux_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			// Launch Internet Explorer and go to the colinux.org home page.
+			System.Diagnostics.Process myProcess = new System.Diagnostics.Process();
 			try
 			{
-				System.Diagnostics.Process myProcess = new System.Diagnostics.Process();
 				myProcess.EnableRaisingEvents=false;
 				myProcess.StartInfo.FileName="iexplore";
 				myProcess.StartInfo.Arguments="http://www.colinux.org";
@@ -482,7 +513,7 @@
 			}
 			catch (Exception ex)
 			{
-				HandleException(new LinuxManagerException("Failed to launch Internet Explorer.", ex));
+				HandleException(new LinuxManagerException("Failed to launch Internet Explorer to open " + myProcess.StartInfo.Arguments + ".", ex));
 			}
 		}
 	}
